The widget names double as the strings stored for widgets, but they exist only as separate constants. Code that reads a stored string back cannot ask whether it is still a widget name we define, and nothing can walk the full set without typing out its own copy, which then drifts. We want this class to be the one place that answers both questions: which widget names exist, in a stable order, and whether a given string is exactly one of them. Existing constants and their values must not change, since saved data may depend on them.

The class comment sets the contract: each value equals its field name, so that the name used for a widget and the string stored for it stay interchangeable. That serves the writing direction well. Code that wants the elapsed time widget uses ElapsedTimeAdvancedDiagnosticsWidget and gets the string "ElapsedTimeAdvancedDiagnosticsWidget". The reading direction has no support. A string that comes back from storage is just a string, and the constants offer no operation that accepts one.

The cause is that constants are compile-time values with no collection behind them. After the last one the class simply closes. Anyone who needs to validate a stored name has to compare it against each constant by hand, and anyone who needs all the names has to write a private list. Each such copy is probably correct on the day it is written and wrong as soon as another widget is introduced. The set of names belongs next to the names, so I want it in this class.

I am adding two public members. All exposes the names as a read-only list, and IsKnown tells whether a string is one of them. Both rest on a single private list, with a hash set built from that list for the membership check, so the two answers cannot disagree. The set initialiser reads the list, and static field initialisers run in textual order, so the list has to be declared first. Reversing the two would hand a null collection to the HashSet constructor and fail on type initialisation.

Reflection is the tempting alternative: collect every literal field of the class and never maintain a list. I decide against it because the runtime does not promise the order in which GetFields returns fields, and a list that may be used for presentation or comparison should have a fixed order. An enum would express the closed set more strongly, but it would change the type of the constants, and code that passes these strings around should keep compiling. The explicit list costs one extra line per new widget, so I am extending the class comment to say so, right beside the existing rule about matching names.

All is a property, not a public field. Any code that reflects over public fields of this class today would find strings only, and I would like that to stay true. The list is wrapped with Array.AsReadOnly, because handing out the bare array as IReadOnlyList would let a caller cast it back and overwrite an entry for everyone. The constants are left alone, both name and value, so whatever is stored already keeps its meaning.

Matching is ordinal and case-sensitive. The stored string is supposed to be identical to the constant, and being lenient here would report a name as known that then fails an ordinary equality comparison elsewhere. For the same reason I do no trimming. A null or empty string is simply not a widget name, so IsKnown returns false for both without throwing; HashSet accepts null in Contains, which means no separate branch is needed. That suits the likely use, where a missing stored value should be treated like an unrecognised one.

Two inputs show the difference. For "TorqueCurveWidget" the class can currently supply the constant but cannot confirm that an incoming string matches it; with the new member, IsKnown("TorqueCurveWidget") returns true. For "torqueCurveWidget", or a name that is not defined such as "ElapsedTimeWidget", a reader has no answer from this class at present, and IsKnown returns false for either. All yields fifteen entries, beginning with "StatusMonitorWidget" and ending with "ElapsedTimeAdvancedDiagnosticsWidget".

The remaining risk is forgetting to list a new constant, which would make IsKnown reject a valid name. The comment helps, but a test should hold the line. It can reflect over the public literal string fields and assert that their values and All contain the same items, ignoring order, and that each value equals its field name. Reflection is a good fit there, since ordering does not matter and the cost is irrelevant. Further cases should cover a known name, a case variant, null and the empty string, plus an attempt to modify All through IList, which should throw NotSupportedException.

I deliberately leave the policy for unknown names out of this class. Whether a reader drops such a widget, keeps it or warns about it depends on the reader, and that still has to be decided wherever stored names are loaded. Nothing adopts the check automatically, so present behaviour stays as it is until a caller chooses to use it. The file also gains its using directives for System and System.Collections.Generic, both from the standard library.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace PRINENOR.Database
 {
     /// <summary>
     /// Each value equals its field name; keep them identical so the name used for a widget and the
     /// string stored for it stay interchangeable.
+    /// A new name must also be added to the list behind <see cref="All"/>, otherwise
+    /// <see cref="IsKnown"/> does not recognise it when it is read back.
     /// </summary>
     public static class WidgetNames
     {
@@ -76,5 +81,50 @@
         /// Widget name of ElapsedTimeAdvancedDiagnosticsWidget
         /// </summary>
         public const string ElapsedTimeAdvancedDiagnosticsWidget = "ElapsedTimeAdvancedDiagnosticsWidget";
+
+        /// <summary>
+        /// Every widget name, in the order of the constants above
+        /// </summary>
+        private static readonly IReadOnlyList<string> allNames = Array.AsReadOnly(new[]
+        {
+            StatusMonitorWidget,
+            DetailedSetUpWidget,
+            TorqueProfileWidget,
+            TorqueCurveWidget,
+            XTERS232TorqueCurveWidget,
+            MaxTorqueProfileWidget,
+            FactorySettingWidget,
+            PSTCurveWidget,
+            EFSCurveWidget,
+            PressureProfileWidget,
+            PSTFSTTorqueProfileWidget,
+            SelfCalibrationPressureProfileWidget,
+            TimestampAdvancedDiagnosticsWidget,
+            PositionAdvancedDiagnosticsWidget,
+            ElapsedTimeAdvancedDiagnosticsWidget
+        });
+
+        /// <summary>
+        /// Lookup for IsKnown; must stay below allNames, which it is built from
+        /// </summary>
+        private static readonly HashSet<string> knownNames = new HashSet<string>(allNames, StringComparer.Ordinal);
+
+        /// <summary>
+        /// All widget names, in a fixed order. The list is read-only.
+        /// </summary>
+        public static IReadOnlyList<string> All
+        {
+            get { return allNames; }
+        }
+
+        /// <summary>
+        /// Tells whether a string, such as one read back from storage, is exactly one of the widget names
+        /// </summary>
+        /// <param name="name">The string to check; the comparison is case-sensitive</param>
+        /// <returns>True for a widget name; false for anything else, including null and empty</returns>
+        public static bool IsKnown(string name)
+        {
+            return knownNames.Contains(name);
+        }
     }
 }
